The full lockdown listing prints one row per address, in whatever order the registry enumerates its entries. A domain with several identically locked addresses therefore fills several scattered rows, and token columns can change position between runs. An address without a domain gets no explicit mark.

List addresses of one domain that hold the same tokens on one row, and have the record count reflect those rows. Sort rows by domain, with clearly marked unresolved addresses last. After the table, state how many domains and addresses each token covers. Token columns should be in name order, in the single-address view too.

ShowAll takes every entry of AllTokensByAddress, turns each one into a DomainRecord through CreateRecord, and hands the array straight to DisplayRecords. Each record carries exactly one Address, so the table is organised by address, although the first column and the name of the record both suggest that the domain is what the reader looks for.

Two things follow. A domain with five identically locked addresses takes five rows, and nothing keeps those rows together, because no sort stands between the registry and the table. The token columns have the same weakness: they come from SelectMany over the token sets followed by Distinct, so their order depends on how the sets happen to enumerate.

There is also the address that has no domain. Show compares the result of Domains.Lookup with null and prints an error, so a null result is an expected case. CreateRecord stores the same lookup result unchecked, and the domain column passes it on to the tabulator. The cell is then probably blank, which tells the reader nothing about why.

The central change is that a DomainRecord holds a list of addresses instead of one. CreateRecord and Show each start with a one-element list, and ShowAll merges records before display. I prefer this to a second record class for merged rows, because DisplayRecords can then keep serving both operations with one set of columns.

Records merge only when they have the same domain and equal token sets. Grouping by domain alone would be simpler, but a row has one check mark per token. If one address holds {A} and another holds {A, B}, a shared row would either claim B for both or hide it. In a lockdown listing that is a wrong statement, so such a domain keeps two rows.

For the domain comparison I use the text of DomainName. Whether that class defines its own equality would have to be checked, whereas the text is what the reader sees in the table. Token sets are compared with SetEquals, which ignores enumeration order and leaves both sets untouched. That matters because Tokens is the registry's own set. The address lists are created in this class, so appending to them during a merge cannot alter the registry.

Unresolved addresses never merge with each other. Two addresses without a domain have nothing known in common, and putting them in one row would suggest that they belong together. Each keeps its own row, is labelled "(unresolved)" in the domain column, and sorts after all resolved rows. The null test is the first sort key, so the position does not depend on how the label compares with real names.

After that key, rows sort by domain text and then by address text, both with an ordinal comparer so that the culture of the machine has no influence. Ordinal order on address text is not numeric order, so an address ending in 10 comes before one ending in 2. I accept that: the aim is a repeatable order, and numeric sorting would need knowledge of the Address type that this class does not otherwise use.

The totals need some care because a domain can occupy two rows that both hold the same token. Counting rows would count that domain twice, so I count distinct domain texts among the records that hold the token. Unresolved records are left out of the domain count, but their addresses are included in the address count, since those addresses are locked down as well.

Take a registry that yields x9 with domain web and tokens {B, A}, x4 with no domain and {A}, x5 with web and {A, B}, and x7 with db and {A}. If the sets enumerate in the order written, the present code prints "4 records:" and four rows in that sequence, with column B before column A, and the two web rows are separated by x4.

With the new code the same registry gives "3 records:". The rows are db with x7, web with "x5, x9", and "(unresolved)" with x4, and column A precedes column B. Below the table come "A: 2 domain(s), 4 address(es)" and "B: 1 domain(s), 2 address(es)". If web instead had x1 with {A} and x2 with {A, B}, and nothing else existed, there would be two web rows, and the total for A would read "A: 1 domain(s), 2 address(es)".

The boundary cases stay simple. With an empty registry, DisplayRecords reports that there are no records, and the totals loop has no tokens to visit, so nothing more is printed. An address with an empty token set still gets a row without checks and contributes to no total. Merging searches the rows found so far for every record, which is quadratic, but a table meant for reading on a console is probably small enough for that not to matter.

LockdownCommand calls ShowAll () and Show (address), and both signatures stay as they are. Show does not print totals, because for one address they would only repeat its single row. It does get the sorted token columns, since it shares DisplayRecords. Its address cell now receives text instead of the Address object, which should look the same provided that the tabulator formats values through ToString.

A test should capture the console output for the four-entry registry above and pin down the record count, the row order, the column order and the two total lines. A second test should cover the domain with differing token sets, because a careless merge or a double count would show up there. A third should use two unresolved addresses with equal tokens and expect two separate rows at the end. It is also worth asserting that the registry's sets are unchanged after ShowAll.

@@ -1,6 +1,8 @@
 /*
  * Prints routing lockdown state to the console as a table. ShowAll turns every address-to-tokens
- * entry in the LockdownRegistry into a record. Show builds a single record after checking that the
+ * entry in the LockdownRegistry into a record, merges the records that share both domain and
+ * tokens, sorts them by domain, and prints totals for each token below the table.
+ * Show builds a single record after checking that the
  * address names a domain and has active tokens. DisplayRecords prints a count line and then a
  * table with one row for each record and one check-mark column for each lockdown token.
  */
@@ -28,6 +30,34 @@
 
 		#region Operations
 
+		/// <summary>
+		/// Returns the distinct tokens of all records, ordered by display name.
+		/// </summary>
+		private static RoutingLockdownToken[] CollectTokens (IEnumerable <DomainRecord> records)
+		{
+			return records.SelectMany (record => record.Tokens)
+				.Distinct ()
+				.OrderBy (token => token.DisplayName, StringComparer.Ordinal)
+				.ToArray ();
+		}
+
+		private static string DescribeDomain (DomainRecord record)
+		{
+			return record.DomainName == null
+				       ? UnresolvedLabel
+				       : record.DomainName.ToString ();
+		}
+
+		private static string DescribeAddresses (DomainRecord record)
+		{
+			return string.Join (
+				", ",
+				record.Addresses.Select (address => address.ToString ())
+					.OrderBy (text => text, StringComparer.Ordinal)
+					.ToArray ()
+				);
+		}
+
 		private static void DisplayRecords (
 			params DomainRecord[] records
 			)
@@ -47,7 +77,8 @@
 					)
 				);
 			// The columns are domain and address, followed by one column for each distinct token
-			// found across all records. For example, with one record holding {A} and another
+			// found across all records, ordered by display name. The addresses of a record share
+			// one cell. For example, with one record holding {A} and another
 			// holding {A, B}, the columns are domain, address, A and B, and the first row has no
 			// check under B.
 			Console.WriteLine (
@@ -55,17 +86,14 @@
 					new ColumnDefinition <DomainRecord>[] {
 						new ColumnDefinition <DomainRecord> (
 							 "domain",
-								 e => e.DomainName
+								 e => DescribeDomain (e)
 							 ),
 						new ColumnDefinition <DomainRecord> (
 							 "address",
-								 e => e.Address
+								 e => DescribeAddresses (e)
 							 )
 					}.Concat (
-						records.SelectMany (
-							record => record.Tokens
-							).Distinct ()
-						.ToArray ().Select (
+						CollectTokens (records).Select (
 							token => new ColumnDefinition <DomainRecord> (
 								 token.DisplayName,
 									 record => record.Tokens.Contains (token).ToCheckMarkString ()
@@ -78,19 +106,80 @@
 		private DomainRecord CreateRecord (KeyValuePair <Address, HashSet <RoutingLockdownToken>> entry)
 		{
 			return new DomainRecord {
-				       Address = entry.Key,
+				       Addresses = new List <Address> { entry.Key },
 				       DomainName = this.netManager.Domains.Lookup (entry.Key),
 				       Tokens = entry.Value
 			       };
 		}
 
+		/// <summary>
+		/// Joins the addresses of records that have the same domain and hold the same tokens.
+		/// </summary>
+		private static List <DomainRecord> MergeRecords (IEnumerable <DomainRecord> records)
+		{
+			List <DomainRecord> merged = new List <DomainRecord> ();
+			foreach (DomainRecord record in records)
+			{
+				DomainRecord current = record;
+				DomainRecord match = merged.Find (other => CanMerge (other, current));
+				if (match == null)
+				{
+					merged.Add (current);
+				}
+				else
+				{
+					match.Addresses.AddRange (current.Addresses);
+				}
+			}
+			return merged;
+		}
+
+		private static bool CanMerge (DomainRecord first, DomainRecord second)
+		{
+			// Addresses without a domain have nothing in common, so they keep separate rows.
+			return first.DomainName != null
+			       && second.DomainName != null
+			       && DescribeDomain (first) == DescribeDomain (second)
+			       && first.Tokens.SetEquals (second.Tokens);
+		}
+
+		private static void DisplayTotals (DomainRecord[] records)
+		{
+			foreach (RoutingLockdownToken token in CollectTokens (records))
+			{
+				RoutingLockdownToken current = token;
+				DomainRecord[] holders =
+					records.Where (record => record.Tokens.Contains (current)).ToArray ();
+				// A domain whose addresses hold different tokens has several records, but it is
+				// counted once.
+				int domainCount = holders.Where (record => record.DomainName != null)
+					.Select (record => DescribeDomain (record))
+					.Distinct ()
+					.Count ();
+				Console.WriteLine (
+					string.Format (
+						"{0}: {1} domain(s), {2} address(es)",
+						current.DisplayName,
+						domainCount,
+						holders.Sum (record => record.Addresses.Count)
+						)
+					);
+			}
+		}
+
 		public void ShowAll ()
 		{
-			DisplayRecords (
+			// Addresses without a domain are listed last.
+			DomainRecord[] records = MergeRecords (
 				Singleton <LockdownRegistry>.Instance.AllTokensByAddress.Select (
 					CreateRecord
-					).ToArray ()
-				);
+					)
+				).OrderBy (record => record.DomainName == null)
+				.ThenBy (record => DescribeDomain (record), StringComparer.Ordinal)
+				.ThenBy (record => DescribeAddresses (record), StringComparer.Ordinal)
+				.ToArray ();
+			DisplayRecords (records);
+			DisplayTotals (records);
 		}
 
 		public void Show (Address address)
@@ -125,7 +214,7 @@
 			}
 			DisplayRecords (
 				new DomainRecord () {
-					Address = address,
+					Addresses = new List <Address> { address },
 					DomainName = domainName,
 					Tokens = tokens
 				}
@@ -137,13 +226,14 @@
 		#region NestedClasses
 
 		/// <summary>
-		/// Holds one table row; Tokens is the registry's own set, not a copy made here.
+		/// Holds one table row: a domain and those of its addresses that hold the same tokens.
+		/// Tokens is the registry's own set, not a copy made here, so it must only be read.
 		/// </summary>
 		private sealed class DomainRecord
 		{
 			public DomainRecord () { }
 
-			public Address Address {
+			public List <Address> Addresses {
 				get;
 				set;
 			}
@@ -163,6 +253,11 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// Shown in the domain column for an address that has no domain.
+		/// </summary>
+		private const string UnresolvedLabel = "(unresolved)";
+
 		private readonly PRIRORA.SolraLor.NetManager netManager;
 
 		#endregion Attributes
